When many media are added to the light desk one after another, each new frame is offset a little from the last. Once that offset reaches the right and bottom edge of the visible area, every further frame lands on exactly the same spot and hides the ones before it. Media dropped near the bottom right corner pile up from the start. The staggering should instead carry on from the opposite side of the area, so that no position is reused while a free one remains. Placeholders should behave the same, and items that fit today should keep their position.

The starting geometry of a new item is worked out twice, once in PrepareFrameOnAdd and once in PreparePlaceholderOnAdd. Both take the anchor, shift it by half the item size when centeredAnchor is set, add count times DefaultPositioningOffsetXDirection and DefaultPositioningOffsetYDirection, and then force the result back into the visible area with Math.Min and Math.Max. The stagger itself is fine; the trouble lies in how it ends.

Clamping maps every position beyond the edge to the edge. Once count is large enough for both axes to pass their limit, X is always visibleSize.Width minus the width and Y is always visibleSize.Height minus the height. From then on count no longer influences anything, and each new item covers the previous one completely. The user sees one frame where there are several.

A concrete case helps. Suppose the size factor is 2, both offsets are 30, the visible area is 1000 by 800 and the anchor is (0, 0), not centered. Items are then 500 by 400, so the furthest allowed corner is (500, 400). Under the present lines count 13 gives (390, 390), count 14 gives (420, 400), count 17 gives (500, 400), and count 18 and everything above it give (500, 400) again.

The anchor makes it worse. With the same area and an anchor at (900, 700), the very first item is clamped to (500, 400), and so is the second, because adding an offset only pushes it further outside. Dropping several media near the lower right corner therefore never staggers them at all.

I want the stagger to continue from the opposite side when it runs out of room. On each axis, the allowed positions are those reachable from the start in whole offsets, in either direction, while staying between zero and the limit. Moving along them modulo their number gives the wrap. In the first example there are 14 such positions vertically (0 to 390) and 17 horizontally (0 to 480).

Wrapping both axes independently with the same count is tempting, but it is not enough. If both axes happen to have the same number of positions, as in a square area with equal offsets, the whole diagonal repeats as soon as one pass is over and items stack again. So I let the vertical axis define a pass, and each completed pass moves the horizontal step one further. Two items at the same height then come from different passes and differ horizontally until every combination is used. In the example that is 17 times 14, or 238 positions.

Under the new lines the first example keeps (390, 390) for count 13, then gives (30, 0) for count 14, (120, 90) for count 17 and (150, 120) for count 18. With the anchor at (900, 700), count 0 still gives (500, 400), but count 1 moves on to (20, 10). That is a visible jump across the area, yet it is what continuing on the opposite side means, and a frame somewhere else is better than a frame nobody can see.

Items that fit must not move. For that reason I compute the position as the start plus a number of offsets relative to the start, instead of from the lowest position upwards. While neither axis has wrapped, that number is simply count, so the sum is the same one as today. The start is clamped into the area before the offsets are applied; for an anchor that already lies inside, this changes nothing, and for count 0 it yields the same result as clamping at the end.

The visible size is only trusted when it is positive, and that rule has to survive. Without a trusted width or height there is no edge, so nothing to wrap at, and the present code just lets the position grow. I represent that as an infinite limit with int.MaxValue positions, so the modulo never takes effect for realistic counts. The two axes are judged separately, just as they are now, so a known width with an unknown height still wraps horizontally.

If the item were larger than the visible area, the limit would be negative, and the present Math.Min returns that negative value. I keep this: the start becomes the limit, and with only one position on that axis every step leads back to it. The offsets are probably positive constants; the calculation relies on that, because it divides by them.

Since the rule has to be identical for frames and placeholders, I put it in one place and let both methods ask for a Rect. Copying a wrap with a pass counter into two blocks would invite them to drift apart. The size calculation moves along with it, because the limit depends on the size. Both method signatures stay as they are; the placeholder preparation is called from another part of the class with all eight arguments, and that call remains valid. The frame's choice of FrameAdaptMode also stays where it is, since placeholders have no such step.

One detail in the frame branch changes in kind, though not in result. Today X and Y are assigned, then the size, then X and Y again using the width and height read back from the frame. With the final position known up front, a single assignment of each is enough, in the same order and still ahead of Adapt. This assumes the frame stores the size it is given; if its setters adjust the value, that still has to be checked.

The other branches should not be touched. With applyAutoLayout both kinds of item are still set to a zero size, a viewset update still takes its own path, and setProperties still decides whether any geometry is written. Wrapping only matters where an initial position is chosen, so there is no reason to spread it to those cases.

A test should pin down three things. Counts that fit must give exactly the start plus count offsets, for plain and centered anchors. Counts up to the product of both position numbers must give pairwise different positions inside the area, including the square case and a corner anchor. A zero visible size must keep growing without wrapping. Running the same inputs through a frame and a placeholder should give equal bounds.

@@ -248,6 +248,42 @@
             return -1;
         }
 
+        /// <summary>
+        /// Calculates the initial bounds of a frame or placeholder that is added as number <paramref name="count"/>
+        /// of a cascade starting at the anchor. A cascade that reaches an edge of the visible area continues at the
+        /// opposite side, so that no position is used twice as long as there is a free one.
+        /// </summary>
+        private Rect CalculateInitialBounds(Size visibleSize, Point anchor, int count, bool centeredAnchor)
+        {
+            // the visible size may be inaccurate and should therefore only be trusted if it is positive!
+            double width = visibleSize.Width > 0 ? visibleSize.Width / DefaultFrameToVisibleSizeFactor : DefaultVisibleWidth;
+            double height = visibleSize.Height > 0 ? visibleSize.Height / DefaultFrameToVisibleSizeFactor : DefaultVisibleHeight;
+
+            // Without a trusted visible size there is no edge the cascade could reach.
+            var maxLeft = visibleSize.Width > 0 ? visibleSize.Width - width : double.PositiveInfinity;
+            var maxTop = visibleSize.Height > 0 ? visibleSize.Height - height : double.PositiveInfinity;
+
+            // A centered anchor is moved by half the size, so an anchor at 500 with a width of 400
+            // gives a left edge of 300.
+            var anchorLeft = centeredAnchor ? anchor.X - width / 2 : anchor.X;
+            var anchorTop = centeredAnchor ? anchor.Y - height / 2 : anchor.Y;
+
+            // Be sure the bounds are not left
+            var startLeft = Math.Min(Math.Max(0, anchorLeft), maxLeft);
+            var startTop = Math.Min(Math.Max(0, anchorTop), maxTop);
+
+            // One pass uses every vertical position once. Each further pass is shifted by one
+            // horizontal step, otherwise it could cover the items of the pass before.
+            var positionsPerPass = CountCascadePositions(startTop, maxTop, DefaultPositioningOffsetYDirection);
+            var stepInPass = count % positionsPerPass;
+            var completedPasses = count / positionsPerPass;
+
+            var left = CalculateCascadePosition(startLeft, maxLeft, DefaultPositioningOffsetXDirection, stepInPass + completedPasses);
+            var top = CalculateCascadePosition(startTop, maxTop, DefaultPositioningOffsetYDirection, stepInPass);
+
+            return new Rect(left, top, width, height);
+        }
+
         private void PrepareFrameOnAdd(IMediaFrameModel frame, Size visibleSize, Point anchor, int count, bool centeredAnchor, bool applyAutoLayout, bool isViewsetUpate, bool setProperties)
         {
             if (applyAutoLayout)
@@ -269,20 +305,11 @@
                 }
                 else if (setProperties)
                 {
-                    var anchorLeft = anchor.X;
-                    var anchorTop = anchor.Y;
-                    //the visible size may be inaccurate and should therefore only be trusted if it is positive!
-                    double frameWidth = visibleSize.Width > 0 ? (visibleSize.Width / DefaultFrameToVisibleSizeFactor) : DefaultVisibleWidth;
-                    double frameHeight = visibleSize.Height > 0 ? (visibleSize.Height / DefaultFrameToVisibleSizeFactor) : DefaultVisibleHeight;
+                    var bounds = CalculateInitialBounds(visibleSize, anchor, count, centeredAnchor);
 
                     FrameAdaptMode adaptMode;
                     if (centeredAnchor)
                     {
-                        // A centered anchor is moved by half the frame size, so an anchor at 500
-                        // with a width of 400 gives a left edge of 300.
-                        anchorLeft = anchorLeft - frameWidth /2;
-                        anchorTop = anchorTop - frameHeight /2;
-
                         adaptMode = FrameAdaptMode.KeepScaleAndMoveInlays;
                     }
                     else
@@ -291,17 +318,13 @@
                     }
 
 
-                    // Initial positions
-                    frame.X = count * DefaultPositioningOffsetXDirection + Math.Max(0, anchorLeft);
-                    frame.Y = count * DefaultPositioningOffsetYDirection + Math.Max(0, anchorTop);
+                    // Initial positions, already inside the visible area
+                    frame.X = bounds.X;
+                    frame.Y = bounds.Y;
 
                     // Size
-                    frame.Width = frameWidth;
-                    frame.Height = frameHeight;
-
-                    // Be sure the bounds are not left
-                    frame.X = visibleSize.Width > 0 ? Math.Min(Math.Max(0, frame.X), visibleSize.Width - frame.Width) : Math.Max(0, frame.X);
-                    frame.Y = visibleSize.Height > 0 ? Math.Min(Math.Max(0, frame.Y), visibleSize.Height - frame.Height) : Math.Max(0, frame.Y);
+                    frame.Width = bounds.Width;
+                    frame.Height = bounds.Height;
 
                     frame.Adapt(adaptMode);
                 }
@@ -326,29 +349,46 @@
                 {
                     if (setProperties)
                     {
-                        var anchorLeft = anchor.X;
-                        var anchorTop = anchor.Y;
-
-                        // the visible size may be inaccurate and should therefore only be trusted if it is positive!
-                        var frameWidth = visibleSize.Width > 0 ? visibleSize.Width / DefaultFrameToVisibleSizeFactor : DefaultVisibleWidth;
-                        var frameHeight = visibleSize.Height > 0 ? visibleSize.Height / DefaultFrameToVisibleSizeFactor : DefaultVisibleHeight;
-
-                        if (centeredAnchor)
-                        {
-                            anchorLeft = anchorLeft - frameWidth / 2;
-                            anchorTop = anchorTop - frameHeight / 2;
-                        }
-
-                        placeholder.X = count * DefaultPositioningOffsetXDirection + Math.Max(0, anchorLeft);
-                        placeholder.Y = count * DefaultPositioningOffsetYDirection + Math.Max(0, anchorTop);
-                        placeholder.Width = frameWidth;
-                        placeholder.Height = frameHeight;
-
-                        placeholder.X = visibleSize.Width > 0 ? Math.Min(Math.Max(0, placeholder.X), visibleSize.Width - placeholder.Width) : Math.Max(0, placeholder.X);
-                        placeholder.Y = visibleSize.Height > 0 ? Math.Min(Math.Max(0, placeholder.Y), visibleSize.Height - placeholder.Height) : Math.Max(0, placeholder.Y);
+                        // Placeholders share the cascade rules of the frames.
+                        var bounds = CalculateInitialBounds(visibleSize, anchor, count, centeredAnchor);
+
+                        placeholder.X = bounds.X;
+                        placeholder.Y = bounds.Y;
+                        placeholder.Width = bounds.Width;
+                        placeholder.Height = bounds.Height;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the positions between zero and max that can be reached from start in whole offsets, including start.
+        /// </summary>
+        private static int CountCascadePositions(double start, double max, double offset)
+        {
+            if (double.IsPositiveInfinity(max))
+            {
+                // There is no edge, so the cascade never has to continue at the opposite side.
+                return int.MaxValue;
+            }
+
+            var positionsBeforeStart = (int) Math.Floor(Math.Max(0, start) / offset);
+            var positionsAfterStart = (int) Math.Floor((max - start) / offset);
+
+            return positionsBeforeStart + 1 + positionsAfterStart;
+        }
+
+        /// <summary>
+        /// Moves the given number of steps away from start and continues at the opposite side when max is exceeded.
+        /// </summary>
+        private static double CalculateCascadePosition(double start, double max, double offset, int steps)
+        {
+            var startIndex = (int) Math.Floor(Math.Max(0, start) / offset);
+            var index = (startIndex + steps) % CountCascadePositions(start, max, offset);
+
+            // Calculated relative to start, so an item that fits is placed exactly count offsets
+            // away from the anchor.
+            return start + (index - startIndex) * offset;
         }
 
         private void RemoveOrphanedConstraints()
